The catalogue tests for the repository filters prove less than they appear to. The main test creates a single textbook under a single publishing house, so a stage, year or publishing house filter that does nothing would still return the expected row. The house-scoped counts and the delete-all check have the same weakness. We want these tests to contain rows that each filter has to leave out, with each textbook filter also tried alone and the publishing house sort range pinned at both ends. All existing checks stay. Only tests change, not the catalogue's behaviour.

The big repository test builds one subject, one house, one textbook, two volumes and three units, all tied to one fresh token, and then queries them. That is tidy, but nearly everything it creates belongs in nearly every answer. A filter has two duties, to keep what matches and to drop what does not, and the second one is barely exercised here.

The textbook query shows it best. It passes the token together with stageIdMin 2, stageIdMax 2, standardYearMin 2024 and the house id, and expects a single row. Only one textbook carries that token. If the repository honours filterText and ignores the other four arguments, the result is still that one row, and the assertion on its subject and house still passes.

The counts by publishing house are weaker than they look for a similar reason. The volume count expects 2 for the house and the unit count expects 3. If the publishing house id were ignored, those numbers would be wrong only when some other test had left volumes or units behind. The class summary says rows from other tests can be present, not that they will be, so whether such a fault is caught depends on what ran earlier. I want it caught when this test runs alone.

The remedy is contrast data. I add a second house with the same token, a second textbook under it, and a volume and a unit below that. Each value is picked so that an ignored filter produces a visibly wrong answer, while every existing expectation keeps its present number. No check has to be loosened to make room for the new rows.

The house gets sort 4, just below the 5 that the existing single-house query uses as both minimum and maximum. At present that query finds one house by its token whatever happens to the range. With the second house in place, an ignored sortMin lets two houses through and Assert.Single fails. The upper bound needs a row above it, which this pair does not supply, so I cover ranges separately.

The second textbook gets stage 1 and standard year 2022. Take the query with the token and stageIdMin 2 when the minimum is ignored: with today's rows it gives one textbook and looks right, with the new rows it gives two and fails. The combined query would still hide a fault like that, because the house id alone is enough to exclude the contrast textbook. So I also run stageIdMin, standardYearMin and the house id each on its own next to the token, and use stageIdMax 1 to select the contrast textbook. A token-only query expecting 2 comes first, which proves that both textbooks are really there to be told apart.

I identify the textbook rows through their PublishingHouse, since the present assertion already reads that property and the two textbooks sit under different houses. That also checks the join a little further: the contrast row must come back with its own house.

For the volumes, the contrast row takes sort 3, published false and a last argument of 2, the same as the lower volume. Sort 3 matters for the paged list. Sorted descending and cut to one result, the list expects the lower volume at sort 2, and if the house filter were dropped the contrast volume would take that place. Published false keeps the existing single published row correct, and asking for unpublished volumes must now give exactly two. The shared 2 means that the count for termNoMin 2 stays at 1 only if textbookId is honoured too.

I also ask for the same volume page in ascending order. The descending page alone can pass by luck if the default order happens to put the newest row first. Ascending must give the upper volume, and because that one is created with a subject, its Subject has to be filled in. It complements the existing null check on the lower volume, since a join that never loads a subject would satisfy that null check.

The unit is the one contrast row that should not carry the token. The unit list expects sorts 3, 2, 1 in descending order and skips one to reach the second unit. I give the contrast unit sort 9 and an unrelated name, so that if the text filter were ignored it would lead the list and skipping one would land on the third unit instead. Had I put the token in its name at that sort, the existing expectation would break for a legitimate reason.

Delete-all deserves both sides as well. After deleting by the upper volume's id, the test only counts what remains under the first textbook and expects 1. It does not say which unit survived, nor that anything beyond that textbook was spared. I read the survivor by token and expect the third unit's name, then count the contrast textbook's units and expect 1. Together these rule out deleting the wrong unit and deleting too widely.

The sort range gets its own small test, because the main one would become hard to follow with four more houses in it. Houses with sorts 1 to 4 are created out of order under one token. The range 2 to 3 must return exactly 2 and 3, 1 to 1 must return 1, 4 to 9 must return 4, and 5 to 9 nothing. Inclusive ends are not a new rule, since the existing query with 5 as both bounds already finds the house at 5. I sort the results in memory before comparing, so the test takes no position on the default order.

I considered splitting the large test into one per repository with a shared builder. It would make failures easier to read, but it would not close this gap, and it would move checks about that are sound as they stand. Adding rows to the existing graph is smaller and strengthens the assertions already there. I also prefer it to relying on rows from neighbouring tests, which would tie the result to execution order.

Two assumptions need checking when this first runs: that the textbook manager accepts stage 1 and year 2022, which is probable given that 2 and 2024 are accepted, and that none of the new filter checks uncovers a real fault. If one does, the repository is the thing to mend, not the expectation. The class summary should explain the contrast rows too, so that nobody later removes the second house as clutter.

@@ -17,6 +17,8 @@
 /// xUnit shares across the named collection, whose classes do not run in parallel. Rows from other
 /// tests can therefore be present, so the tests add a fresh GUID token to names and filter on it,
 /// or look rows up by their own ids. Each test builds its own rows and needs no particular order.
+/// The filter tests also build contrast rows that a filter has to leave out, so that an ignored
+/// filter fails a check even when no other test has run.
 /// </summary>
 [Collection(AppCollection.Name)]
 public class TextbookInfoTests
@@ -73,21 +75,58 @@
     }
 
     [Fact]
+    public async Task Publishing_house_sort_range_includes_both_ends_and_nothing_outside()
+    {
+        var token = Guid.NewGuid().ToString("N");
+        var manager = _fixture.Get<PublishingHouseManager>();
+        foreach (var sort in new[] { 3, 1, 4, 2 })
+        {
+            await manager.CreateAsync($"{sort}号社" + token, sort);
+        }
+
+        var repository = _fixture.Get<IPublishingHouseRepository>();
+        // Each range comes with the sorts it must return; the remaining houses are the contrast.
+        foreach (var (min, max, expected) in new[]
+        {
+            (2, 3, new[] { 2, 3 }),
+            (1, 1, new[] { 1 }),
+            (4, 9, new[] { 4 }),
+            (5, 9, Array.Empty<int>()),
+        })
+        {
+            var found = await repository.GetListAsync(filterText: token, sortMin: min, sortMax: max);
+            // Ordered here, so the check does not depend on the repository's default order.
+            Assert.Equal(expected, found.Select(house => house.Sort).OrderBy(sort => sort));
+        }
+    }
+
+    [Fact]
     public async Task Repositories_filter_sort_page_join_and_delete()
     {
         var token = Guid.NewGuid().ToString("N");
         var subject = await _fixture.Get<SubjectManager>().CreateAsync("语文" + token);
         var house = await _fixture.Get<PublishingHouseManager>().CreateAsync("出版社" + token, 5, "desc");
+        // The other house, and the textbook, volume and unit created under it below, are contrast
+        // rows that the filters on the first house have to leave out.
+        var otherHouse = await _fixture.Get<PublishingHouseManager>().CreateAsync("教育社" + token, 4, "desc");
         var textbook = await _fixture.Get<TextbookManager>().CreateAsync(subject.Id, house.Id, "教材" + token, "短", 1, true, 2, standardYear: 2024);
         var volumes = _fixture.Get<VolumeManager>();
         var upper = await volumes.CreateAsync(textbook.Id, subject.Id, "上册" + token, "", 1, Guid.Empty, true, 0, 3, 1);
         var lower = await volumes.CreateAsync(textbook.Id, null, "下册" + token, "", 2, Guid.Empty, false, 0, 3, 2);
+        // The contrast textbook has a lower stage and an earlier standard year; its volume has the
+        // highest sort and the same term as the lower volume.
+        var otherTextbook = await _fixture.Get<TextbookManager>().CreateAsync(subject.Id, otherHouse.Id, "教辅" + token, "短", 2, true, 1, standardYear: 2022);
+        var otherVolume = await volumes.CreateAsync(otherTextbook.Id, subject.Id, "全册" + token, "", 3, Guid.Empty, false, 0, 3, 2);
         var units = _fixture.Get<UnitManager>();
         // The upper volume gets two units (sorts 1 and 2) and the lower volume gets one (sort 3).
         foreach (var (volume, sort) in new[] { (upper, 1), (upper, 2), (lower, 3) })
         {
             await units.CreateAsync(volume.Id, textbook.Id, subject.Id, $"第{sort}单元" + token, "", sort, Guid.Empty, true, 0, "title");
         }
+
+        // The contrast unit's name lacks the token and its sort is the highest, so it would lead a
+        // descending list if the text filter were ignored.
+        await units.CreateAsync(otherVolume.Id, otherTextbook.Id, subject.Id, "对照单元" + Guid.NewGuid().ToString("N"), "", 9, Guid.Empty, true, 0, "title");
 
         // Titles are the prefix plus the token, so matching on the token alone shows the filter
         // matches part of a title.
@@ -100,16 +139,42 @@
             filterText: token, stageIdMin: 2, stageIdMax: 2, standardYearMin: 2024, publishingHouseId: house.Id));
         Assert.Equal((subject.Id, house.Id), (textbookRow.Subject.Id, textbookRow.PublishingHouse.Id));
 
+        var textbooks = _fixture.Get<ITextbookRepository>();
+        // Both textbooks carry the token. In the combined query above one working filter can hide
+        // another that is ignored, so each is also tried alone.
+        Assert.Equal(2, (await textbooks.GetListWithNavigationPropertiesAsync(filterText: token)).Count);
+        foreach (var rows in new[]
+        {
+            await textbooks.GetListWithNavigationPropertiesAsync(filterText: token, stageIdMin: 2),
+            await textbooks.GetListWithNavigationPropertiesAsync(filterText: token, standardYearMin: 2024),
+            await textbooks.GetListWithNavigationPropertiesAsync(filterText: token, publishingHouseId: house.Id),
+        })
+        {
+            Assert.Equal(house.Id, Assert.Single(rows).PublishingHouse.Id);
+        }
+        // A maximum stage of 1 selects the contrast textbook instead.
+        var otherRow = Assert.Single(await textbooks.GetListWithNavigationPropertiesAsync(filterText: token, stageIdMax: 1));
+        Assert.Equal(otherHouse.Id, otherRow.PublishingHouse.Id);
+
         var volumeRepository = _fixture.Get<IVolumeRepository>();
-        // Both volumes belong to the textbook published by this house.
+        // The upper and lower volumes belong to the textbook published by this house, the contrast
+        // volume to the other house's.
         Assert.Equal(2, await volumeRepository.GetPagedCountAsync(publishingHouseId: house.Id));
-        // Sorting descending puts the lower volume (sort 2) first, and one result is taken.
+        Assert.Equal(1, await volumeRepository.GetPagedCountAsync(publishingHouseId: otherHouse.Id));
+        // Sorting descending puts the lower volume (sort 2) first, and one result is taken. The
+        // contrast volume (sort 3) would take its place if the house filter were ignored.
         var page = await volumeRepository.GetPagedListWithNavigationPropertiesAsync(publishingHouseId: house.Id, sorting: "Volume.Sort desc", maxResultCount: 1);
         Assert.Equal(lower.Id, Assert.Single(page).Volume.Id);
         // The lower volume was created with a null subject id, so its Subject navigation is null.
         Assert.Null(page[0].Subject);
+        // Sorting ascending puts the upper volume first, which was created with a subject.
+        page = await volumeRepository.GetPagedListWithNavigationPropertiesAsync(publishingHouseId: house.Id, sorting: "Volume.Sort asc", maxResultCount: 1);
+        Assert.Equal(upper.Id, Assert.Single(page).Volume.Id);
+        Assert.Equal(subject.Id, page[0].Subject.Id);
         // Only the upper volume was created with published set to true.
         Assert.Equal(upper.Id, Assert.Single(await volumeRepository.GetListAsync(filterText: token, published: true)).Id);
+        Assert.Equal(2, (await volumeRepository.GetListAsync(filterText: token, published: false)).Count);
+        // The contrast volume meets the term minimum too, so only the textbook id keeps it out.
         Assert.Equal(1, await volumeRepository.GetCountAsync(textbookId: textbook.Id, termNoMin: 2));
 
         var unitRepository = _fixture.Get<IUnitRepository>();
@@ -119,9 +184,13 @@
         var unitRow = await unitRepository.GetWithNavigationPropertiesAsync(second[0].Id);
         Assert.Equal((upper.Id, textbook.Id, subject.Id), (unitRow.Volume.Id, unitRow.Textbook.Id, unitRow.Subject.Id));
         Assert.Equal(3, await unitRepository.GetPagedCountAsync(publishingHouseId: house.Id));
+        Assert.Equal(1, await unitRepository.GetPagedCountAsync(publishingHouseId: otherHouse.Id));
 
         // This removes the upper volume's two units and leaves the lower volume's one.
         await unitRepository.DeleteAllAsync(volumeId: upper.Id);
         Assert.Equal(1, await unitRepository.GetCountAsync(textbookId: textbook.Id));
+        Assert.Equal("第3单元" + token, Assert.Single(await unitRepository.GetListAsync(filterText: token)).Name);
+        // The contrast textbook's unit is untouched.
+        Assert.Equal(1, await unitRepository.GetCountAsync(textbookId: otherTextbook.Id));
     }
 }
